Reading a poll's members always gives back every kind of member at once, so a caller that only wants one source type has to sort through the list itself. Let callers ask for members of a single source type, while existing calls keep getting the full list.

GetPollMemberList returns whatever rows pPollMemberGet yields for a PollId and OrgId pair, converted straight to a list. A poll's members can probably be of different source types, since the Poll objects used here carry a SourceTypeId. A screen that deals with one type therefore has to repeat the same selection after every read. The method takes only SetupObject, and nothing in its signature or its description lets the caller say which type is wanted.

The obvious candidate is the SourceTypeId on SetupObject, but I don't want to start honouring it. A caller may already pass an object with that property filled in and still expect all members, and its list would silently shrink. An optional nullable int argument defaulting to null keeps the request explicit and leaves existing source calls compiling. I also prefer not to send a new parameter to pPollMemberGet, because that would need a matching procedure change. Selecting from the rows after they arrive stays within this method, at the cost of still fetching the members that are dropped.

Suppose the procedure returns three rows with source types 1, 1 and 2. Today the caller gets all three. With the new argument omitted it still gets all three in the same order; with 2 it gets only the last row, and with 3 it gets an empty list rather than null. Zero should count as a real value to compare against, so only null means no selection. The summary at the top of the file says the Get methods return their procedure's rows, so it needs a word about this narrowing too.

One thing still has to be checked: that pPollMemberGet returns the source type column so it lands in SourceTypeId. If it does not, the property would probably hold its default and asking for type 2 would find nothing. A test should pin down the omitted argument, a matching type, a type with no members, and a SetupObject whose own SourceTypeId is set while the argument is left out, which must still return everything.

@@ -3,7 +3,8 @@
  * inserts the poll header first. If the header call returns a positive id, it passes that id to
  * CreatePollAnswer and CreatePollMember, which make one procedure call per list item, one after
  * another. CreatePollResult records a single vote, and each of the four Get methods runs one read
- * procedure and returns its rows as Poll objects. Every database call goes through a new clConn
+ * procedure and returns its rows as Poll objects; GetPollMemberList can narrow them to one source
+ * type. Every database call goes through a new clConn
  * built from the injected connection strings, and any failure is logged with Serilog and rethrown
  * unchanged.
  */
@@ -280,9 +281,11 @@
 
         /// <summary>
         /// Filters members by both PollId and OrgId. A poll read with the wrong OrgId gets back
-        /// whatever rows pPollMemberGet returns for that pair.
-        /// </summary>
-        public async Task<List<Poll>> GetPollMemberList(Poll SetupObject)
+        /// whatever rows pPollMemberGet returns for that pair. When SourceTypeId is given, only the
+        /// members of that source type are kept, in the order the procedure returned them.
+        /// SetupObject.SourceTypeId is not read, so it never narrows the list on its own.
+        /// </summary>
+        public async Task<List<Poll>> GetPollMemberList(Poll SetupObject, int? SourceTypeId = null)
         {
             var Result = new List<Poll>();
             const string _WikiCategoryGet = "sCommunication.pPollMemberGet";
@@ -302,7 +305,16 @@
                 Log.Error(ex, ex.Message);
                 throw;
             }
-            return Result = ((IEnumerable<Poll>)Poll).ToList();
+            Result = ((IEnumerable<Poll>)Poll).ToList();
+
+            // The source type is not sent to pPollMemberGet, so the rows are narrowed here. Zero is
+            // compared like any other value; only null means every type.
+            if (SourceTypeId.HasValue)
+            {
+                Result = Result.Where(Member => Member.SourceTypeId == SourceTypeId.Value).ToList();
+            }
+
+            return Result;
         }
 
         /// <summary>
